The intersected cone and pyramid always taper to a point. The half-size at the narrow end is forced to zero, so a sliced frustum cannot be drawn: a truncated cone or a flat-topped pyramid is impossible. Add an option for how much of the base size remains at the narrow end. Leaving it unset must give exactly the pointed shapes drawn today.

PrepareRenderInfo clips the two cut coordinates to the primitive's vertical extent, which gives begin and end. It then computes the half-sizes at both ends of that slice. The taper is hard-wired. In the sloped case the half-size is the distance from the apex times Dimensions.x / (Dimensions.y * 2f), and the apex is the top, or the bottom when m_bInverted is set. In the zero-height case one pair of half-sizes is set to 0f outright. Both places assume the narrow end has no width, so any primitive drawn through this class is a true cone or pyramid.

I want a public float field, m_fTipRatio, named like the existing m_f fields. It gives the fraction of the base half-size kept at the narrow end. The half-size then runs linearly from fHalf at the wide end to fHalf * ratio at the narrow end, which means the tip offset plus distance times (fHalf - fTip) / Dimensions.y. A field that defaults to 0 fits the class better than a new subclass of GLIntersectedPrimitive. Callers such as GLIntersectedCone call PrepareRenderInfo and do not set the field, so they keep drawing points. The derived pyramid needs no change either. I clamp the ratio to [0, 1] so that a stray value cannot produce negative half-sizes or a shape that widens toward its tip. Widening toward the other end is already handled by m_bInverted. A NaN ratio passes through the clamp unchanged.

The zero-height branch has to follow the same rule. Its 0f values become the tip half-sizes, and the Dimensions.x * 0.5f values become the shared fHalfX and fHalfZ locals. The comment above the sloped branch says the size shrinks "to zero", which becomes false, so I reword it and extend its worked example to a non-zero ratio.

With a ratio of 0, fTipX is 0. fXRatio becomes (Dimensions.x * 0.5f) / Dimensions.y, which is the old quotient, because halving is exact. Adding 0 changes nothing, so the existing output is bit-for-bit the same. Take the comment's example: center y 0, height 10, width 4, cuts at 2 and -8. Begin is -5 and end is 2. At ratio 0, fXRatio is 0.2, halfX1 = 3 * 0.2 = 0.6 and halfX2 = 10 * 0.2 = 2, as today. At ratio 0.5, fTipX is 1 and fXRatio is 0.1, so halfX1 = 1 + 3 * 0.1 = 1.3 and halfX2 = 1 + 10 * 0.1 = 2. The wide end is untouched and the narrow end grows. At ratio 1, fXRatio is 0 and both ends are 2, which is a straight prism.

A test should do four things. First, confirm that a default ratio reproduces the current values for both orientations and for the zero-height case. Second, check the 0.5 example above for inverted and non-inverted primitives. For inverted, the tip offset is added to distances measured from fBottom. Third, check that ratios below 0 or above 1 behave like 0 and 1. Fourth, check that the Z half-sizes follow the same formula using Dimensions.z.

@@ -11,6 +11,10 @@
 	public float m_fIntersectCoord2;
 
 	public bool m_bInverted;
+
+	// Fraction of the base half-sizes kept at the narrow end: 0 gives a pointed tip, values up to 1
+	// give a truncated primitive (1 keeps the full size, a straight prism).
+	public float m_fTipRatio;
 
 	protected unsafe void PrepareRenderInfo(GLIntersectedPrimitiveInfo* ri)
 	{
@@ -48,47 +52,61 @@
 		ri->begin = fBegin;
 		float fEnd = (fMax < fTop) ? fMax : fTop;
 		ri->end = fEnd;
+		float fTipRatio = this.m_fTipRatio;
+		if (fTipRatio < 0f)
+		{
+			fTipRatio = 0f;
+		}
+		else if (fTipRatio > 1f)
+		{
+			fTipRatio = 1f;
+		}
+		float fHalfX = this.Dimensions.x * 0.5f;
+		float fHalfZ = this.Dimensions.z * 0.5f;
+		float fTipX = fHalfX * fTipRatio;
+		float fTipZ = fHalfZ * fTipRatio;
 		if (this.Dimensions.y == 0f)
 		{
 			if (this.m_bInverted)
 			{
-				ri->halfX1 = this.Dimensions.x * 0.5f;
-				ri->halfZ1 = this.Dimensions.z * 0.5f;
-				ri->halfX2 = 0f;
-				ri->halfZ2 = 0f;
+				ri->halfX1 = fHalfX;
+				ri->halfZ1 = fHalfZ;
+				ri->halfX2 = fTipX;
+				ri->halfZ2 = fTipZ;
 			}
 			else
 			{
-				ri->halfX1 = 0f;
-				ri->halfZ1 = 0f;
-				ri->halfX2 = this.Dimensions.x * 0.5f;
-				ri->halfZ2 = this.Dimensions.z * 0.5f;
+				ri->halfX1 = fTipX;
+				ri->halfZ1 = fTipZ;
+				ri->halfX2 = fHalfX;
+				ri->halfZ2 = fHalfZ;
 			}
 		}
 		else
 		{
-			// The half-size shrinks linearly to zero at the top, or at the bottom when inverted.
-			// For example, with center y 0, height 10, width 4 and cuts at 2 and -8: begin is -5,
-			// end is 2, halfX1 = (5 - 2) * 0.2 = 0.6 at end, and halfX2 = 10 * 0.2 = 2 at begin.
-			float fXRatio = this.Dimensions.x / (this.Dimensions.y * 2f);
-			float fZRatio = this.Dimensions.z / (this.Dimensions.y * 2f);
+			// The half-size shrinks linearly to m_fTipRatio times the base half-size at the top, or
+			// at the bottom when inverted. For example, with center y 0, height 10, width 4 and cuts
+			// at 2 and -8: begin is -5, end is 2, halfX1 = (5 - 2) * 0.2 = 0.6 at end, and
+			// halfX2 = 10 * 0.2 = 2 at begin; with a tip ratio of 0.5, halfX1 = 1 + 3 * 0.1 = 1.3.
+			float fXRatio = (fHalfX - fTipX) / this.Dimensions.y;
+			float fZRatio = (fHalfZ - fTipZ) / this.Dimensions.y;
 			if (this.m_bInverted)
 			{
 				float fDistance = fEnd - fBottom;
-				ri->halfX1 = fDistance * fXRatio;
-				ri->halfZ1 = fDistance * fZRatio;
+				ri->halfX1 = fTipX + fDistance * fXRatio;
+				ri->halfZ1 = fTipZ + fDistance * fZRatio;
 				fDistance = fBegin - fBottom;
-				ri->halfX2 = fDistance * fXRatio;
-				ri->halfZ2 = fDistance * fZRatio;
+				ri->halfX2 = fTipX + fDistance * fXRatio;
+				ri->halfZ2 = fTipZ + fDistance * fZRatio;
 			}
 			else
 			{
 				float fDistance = fTop - fEnd;
-				ri->halfX1 = fDistance * fXRatio;
-				ri->halfZ1 = fDistance * fZRatio;
+				ri->halfX1 = fTipX + fDistance * fXRatio;
+				ri->halfZ1 = fTipZ + fDistance * fZRatio;
 				fDistance = fTop - fBegin;
-				ri->halfX2 = fDistance * fXRatio;
-				ri->halfZ2 = fDistance * fZRatio;
+				ri->halfX2 = fTipX + fDistance * fXRatio;
+				ri->halfZ2 = fTipZ + fDistance * fZRatio;
 			}
 		}
 	}
